E-mail reports with Type="recipient" and the Statistics e-mails promise each recipient one message with all of its records, but records are grouped by their whole address list. Someone on two different lists gets two messages, and one unusable address stops the record's mail to everybody on its list.

Each distinct address should get a single message addressed to it alone, covering all of its records. Unusable addresses should be reported individually without holding back the others. ToName should apply only where a record has one address. A record must be marked once, and only if none of its recipients failed. Reports with one message per record stay unchanged.

Both loops that collect messages have the same shape. They work out one address text for a record, check it as a whole, look for an existing job under a key, and otherwise create a job whose To is that text. In the Statistics loop the key is the lower-cased text itself. In ProcessEmail it is the same thing when perRecipient is set, and the record id otherwise.

That key is only right when the text holds one address. It often holds more: in ProcessEmail the text is EmailToAddress and the ToField value joined by a semicolon, so a report that uses both always has at least two as soon as the field is filled. In Statistics, GetRouteAddresses supplies the text for route lists, and with several borrowers on a list it probably returns several addresses at once. The unit of grouping is then the list, not the person.

Take two serials, the first routed to A and B, the second to A alone. Under the present lines the keys are the text "a; b" and the text "a", so there are two jobs: one addressed to A and B with serial 1, one addressed to A with serial 2. A gets two messages although the comment on the report method speaks of one message with all of its records. With one key per address, A's job has the IDs "1|2" and B's job has "1". There are still two messages, but each person gets one.

The check has the same fault in another form. CheckAddress receives the entire list, and when it returns false the loop moves on to the next record. If the list is A plus a word with no at sign in it, the list as a whole is invalid, so A gets nothing for that record. Checked one by one, A gets the message and only the malformed word is reported, so whoever reads the status also sees which address to correct.

The natural step is therefore to split the text before checking it and to let the record join one job per usable address. SplitAddresses already separates on the same characters that SendEmail and the validation use, so I take the pieces from there and introduce no second idea of what a list looks like. A small method, GetRecipients, returns the usable addresses and hands the others to CheckAddress, which goes on producing the log rows.

Two details of that method matter. An address may appear twice for a record, for instance when the fixed ToAddress is also the value of ToField, or in different case; it has to count once, or the record would be listed twice in one message body. And when the split yields nothing, I pass the untouched text to CheckAddress. An empty text is then still treated as missing, and a text consisting only of separators is treated as it is today.

I considered splitting later instead, at the point of sending, by looping over the addresses of each job. That would give everybody a private message but would not merge A's two jobs, because the grouping has already happened by then. Merging has to take place where records are collected, so that is where the change belongs.

Reports without Type="recipient" are a different promise: one message per record, to everyone the record names. There I keep the single check on the whole list, the record id as key and the list as To. Only the recipient mode takes the split path, so a claim or notice that goes out per record has the same recipients and the same all-or-nothing check as before.

ToName needs some thought. Today the job takes the name from the first record that creates it. If a record's addresses are the library's own plus a borrower's, giving both jobs the borrower's name would put that name on the library's message, which may cover many borrowers. So in recipient mode the name is used only when the record has exactly one address, counted before the unusable ones are dropped. Otherwise the name is empty, and the log line after sending falls back to the address.

With several jobs per record, the field reads should not be repeated for each of them. I collect the record's documents into a local list once and then copy them into each job, skipping a path that the job already has. In Statistics the ToC image and the formatted row are likewise produced once and appended to every job. The name is now read for each record and not only for the one that creates the job; that is a small extra read, and doing it before any job is touched means a failing read cannot leave a job without records.

The join itself is the same in both loops, so it goes into one method, AddToJob, which finds or creates the job, adds the id and the files, and returns the job. Statistics needs the returned job to append the body row; ProcessEmail can ignore it. The jobs stay in the order in which they are first created, as they are now.

The status update is the part that would silently go wrong if left alone. It joins the ID of every log row whose Error is empty. After the change the example above, sent without error, gives the rows "1|2" and "1", and the present loop would build "1|2|1". A record count taken from that string would be three for two records. So the ids have to be taken apart and each one kept once, which gives "1|2".

A record can now also appear in both a sent row and a failed one. I leave such a record unmarked. Today a bad address in the list keeps the record unmarked as well, and a marked record would hide that somebody was not reached. The price is that a repeated run mails the good addresses again; I prefer that to losing the failure. For reports with one message per record, each id has either a sent row or an error row, so the outcome does not change. The serials, loans, ill and order report pages pass the table from ProcessEmail straight into this method, so the rule has to live here and not in the pages.

Tests should pin down the two-serial case with one message per address and the right IDs in each, a list with one malformed entry where the other person is still mailed and one error row appears, and an address repeated in different case giving one row in the body. For marking, a log with the rows "1|2" and "1" should mark two records, and adding an error row for 1 should leave only 2. A per-record report with two addresses should still give one message to both. What callers will notice is that the number of messages can rise, and that Statistics can now report success with some errors attached where it previously sent nothing.

@@ -37,6 +37,31 @@
             public string IDs = "";
             public ArrayList Files = new ArrayList();
             public StringBuilder Body = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Adds the record id and its files to the job of key, creating the job when there is none
+        /// yet, and returns the job.
+        /// </summary>
+        private static EmailJob AddToJob(ArrayList jobs, Hashtable jobByKey, string key, string to, string name,
+            string id, ArrayList files)
+        {
+            EmailJob job = (EmailJob)jobByKey[key];
+            if (job == null)
+            {
+                job = new EmailJob();
+                job.To = to;
+                job.Name = name;
+                jobByKey[key] = job;
+                jobs.Add(job);
+            }
+            job.IDs += (job.IDs == "" ? "" : "|") + id;
+            foreach (string file in files)
+            {
+                if (!job.Files.Contains(file))
+                    job.Files.Add(file);
+            }
+            return job;
         }
 
         #region sending
@@ -167,7 +192,9 @@
         /// EmailInfo gives the recipients (ToAddress and/or ToField, a field or Secondary.Link such
         /// as BorrEmail.LoanBorrID), ToName, From (default LibraryEmail), Subject, CC, BCC,
         /// AttachField (document file names), FontName and FontSize. With Type="recipient" each
-        /// recipient gets one message with all of its records; otherwise each record gets its own.
+        /// recipient gets one message with all of its records; of a record with several addresses
+        /// each gets its own message, without ToName, and an unusable one is logged without holding
+        /// back the rest. Otherwise each record gets one message to all of its addresses.
         /// The body is the report as batch_print renders it. Returns the log (ID, Name, Error; the
         /// Error is "" for a message sent); count receives the number of messages sent.
         /// </summary>
@@ -196,20 +223,17 @@
                     string id = tb.GetEntriesStringX(tb.IDField, rec, true);
                     string recName = RecordName(tb, rec, id);
                     string address = (info.EmailToAddress + ";" + GetFieldValue(tb, rec, info.EmailToField)).Trim(';', ' ');
-                    if (!CheckAddress(log, id, recName, address))
+                    string[] recipients = perRecipient ? GetRecipients(log, id, recName, address)
+                        : (CheckAddress(log, id, recName, address) ? new string[] { address } : new string[0]);
+                    if (recipients.Length == 0)
                         continue;
-                    string key = perRecipient ? address.ToLower() : id;
-                    EmailJob job = (EmailJob)jobByKey[key];
-                    if (job == null)
-                    {
-                        job = new EmailJob();
-                        job.To = address;
-                        job.Name = GetFieldValue(tb, rec, info.EmailToName);
-                        jobByKey[key] = job;
-                        jobs.Add(job);
-                    }
-                    job.IDs += (job.IDs == "" ? "" : "|") + id;
-                    AddDocuments(job.Files, GetFieldValue(tb, rec, info.EmailAttachField));
+                    // ToName belongs to a single recipient, not to each of several.
+                    bool named = !perRecipient || SplitAddresses(address).Length == 1;
+                    string toName = named ? GetFieldValue(tb, rec, info.EmailToName) : "";
+                    ArrayList files = new ArrayList();
+                    AddDocuments(files, GetFieldValue(tb, rec, info.EmailAttachField));
+                    foreach (string recipient in recipients)
+                        AddToJob(jobs, jobByKey, perRecipient ? recipient.ToLower() : id, recipient, toName, id, files);
                 }
             }
             catch (Exception ex)
@@ -331,19 +355,14 @@
                     string recName = RecordName(tb, rec, id);
                     string address = route ? GetRouteAddresses(tb, rec)
                         : (recipient.IndexOf('@') >= 0 ? recipient : GetFieldValue(tb, rec, recipient));
-                    if (!CheckAddress(log, id, recName, address))
+                    string[] addresses = GetRecipients(log, id, recName, address);
+                    if (addresses.Length == 0)
                         continue;
-                    EmailJob job = (EmailJob)jobByKey[address.ToLower()];
-                    if (job == null)
-                    {
-                        job = new EmailJob();
-                        job.To = address;
-                        jobByKey[address.ToLower()] = job;
-                        jobs.Add(job);
-                    }
-                    job.IDs += (job.IDs == "" ? "" : "|") + id;
-                    string extra = route ? GetToCImage(tb, rec, treatAs, job.Files) : "";
-                    job.Body.Append(FormatRecord(tb, rec, fields, labels, headers.Length > 0, extra));
+                    ArrayList files = new ArrayList();
+                    string extra = route ? GetToCImage(tb, rec, treatAs, files) : "";
+                    string entry = FormatRecord(tb, rec, fields, labels, headers.Length > 0, extra);
+                    foreach (string to in addresses)
+                        AddToJob(jobs, jobByKey, to.ToLower(), to, to, id, files).Body.Append(entry);
                 }
             }
             catch (Exception ex)
@@ -489,7 +508,8 @@
         /// <summary>
         /// Applies the report's ActionInfo (the one whose Trigger matches Session["ActionTrigger"])
         /// to the records recordIDs ("|"-separated), or, when log is given, to the records it shows
-        /// as sent. ActionInfo: Field (app field), UpdateAction (appendEntry, insertEntry,
+        /// as sent, without an error for any of their recipients.
+        /// ActionInfo: Field (app field), UpdateAction (appendEntry, insertEntry,
         /// deleteEntry, substEntry or substText; default substEntry), Entry (first, last, all or
         /// matching; default all), Text and OldText, in which the token field (e.g. "[BorrName]")
         /// is replaced by value; Type="date" with no Text writes today's date. The change goes
@@ -504,11 +524,22 @@
                 return "";
             if (log != null)
             {
+                // A record can be in the rows of several recipients: it is marked once, and only
+                // when none of these rows has an error.
+                ArrayList sent = new ArrayList();
+                ArrayList skip = new ArrayList();
+                foreach (DataRow dr in log.Rows)
+                {
+                    ArrayList ids = (dr["Error"].ToString() == "") ? sent : skip;
+                    ids.AddRange(dr["ID"].ToString().Split('|'));
+                }
                 recordIDs = "";
-                foreach (DataRow dr in log.Rows)
-                {
-                    if (dr["Error"].ToString() == "" && dr["ID"].ToString() != "")
-                        recordIDs += (recordIDs == "" ? "" : "|") + dr["ID"];
+                foreach (string id in sent)
+                {
+                    if (id == "" || skip.Contains(id))
+                        continue;
+                    recordIDs += (recordIDs == "" ? "" : "|") + id;
+                    skip.Add(id);
                 }
             }
             if (string.IsNullOrEmpty(recordIDs))
@@ -601,6 +632,28 @@
         }
 
         /// <summary>
+        /// The usable addresses of the record, each once whatever its case. The others are logged
+        /// one by one.
+        /// </summary>
+        private static string[] GetRecipients(DataTable log, string id, string recName, string addresses)
+        {
+            ArrayList usable = new ArrayList();
+            ArrayList seen = new ArrayList();
+            string[] list = SplitAddresses(addresses);
+            if (list.Length == 0)
+                CheckAddress(log, id, recName, addresses);
+            foreach (string address in list)
+            {
+                if (seen.Contains(address.ToLower()))
+                    continue;
+                seen.Add(address.ToLower());
+                if (CheckAddress(log, id, recName, address))
+                    usable.Add(address);
+            }
+            return (string[])usable.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Logs a missing or invalid address for the record and returns false; true when the
         /// address can be used.
         /// </summary>
